MotionClassView always shows the bundled "Unknown" picture when its motion class index has no hand image of its own, which covers zero, one, negative values and anything above nine. A page has no say in this, so one that wants its own placeholder, or an empty space until a real motion is known, cannot have it. Let a page supply the picture shown in those cases, or ask for nothing to be shown at all. Views that ask for neither must look exactly as they do today, and indices with a hand image must not be affected.

The control turns a motion class index, a BeBionic flag and a right-hand flag into a file name and hands that file to controlImageContainer. The name starts out as "Unknown", and the comment beside it says when it stays that way: for index 1, zero, negative values and any index above 9. The picture for all those cases is therefore fixed by a literal inside the callback, and nothing on the public surface can alter it.

That is a real limitation, because these indices are not all mistakes. Zero is the default of the index, so a view bound to something that has not produced a motion yet ends up there quite naturally. On one page an "Unknown" hand is a helpful hint, while on another it is probably noise next to text that already says the same thing. The control is the only place that knows which indices lack an image, so the choice belongs here and not in each page.

A page could work around this by watching the index itself and hiding the whole view, but then it has to repeat the rule about which indices count. If a tenth motion is added to the switch later, every such copy goes stale. I would rather keep the rule in one place and expose only the outcome the page wants.

I settle on two bindable properties. UnknownImage is an ImageSource that defaults to null, and null means the bundled picture. ShowUnknownImage is a bool that defaults to true, and setting it to false leaves the image element empty for an index without a hand image. Both bind one-way, since the control only reads them and has nothing to report back.

I consider a single property and reject it. With only an ImageSource, null would have to mean either "use the bundled picture" or "show nothing". The first reading gives no way to ask for emptiness, and the second changes what every existing view displays. Shipping a transparent picture as a workaround is clumsy. A separate flag with a true default keeps both requests explicit and leaves the defaults harmless.

I also think about taking a file name as a string, because the present code works with names. That would force me to decide whether the name gets the ".png" extension and the "_Left" suffix, and the page would have to know. An ImageSource avoids the question, and the framework already converts a plain string in XAML to one, so markup stays just as short while embedded or remote images become possible too.

Detecting the unknown case needs some care over where it happens. After the suffix step the name for index 10 on the left hand is "Unknown_Left", which no longer equals the fallback. So I compare right after the switch, before the suffix is applied, and keep the answer in isUnknown. Comparing against the fallback name, instead of testing for a range such as 2 to 9, means a new case in the switch counts as known without anyone having to update a second condition. The literal becomes a local constant so that the starting value and the comparison cannot drift apart.

Take index 0 on the right hand. Today the name stays "Unknown", the suffix condition fails, and the source becomes "Unknown.png". With both new properties at their defaults, isUnknown is true but neither special branch applies, so the result is still "Unknown.png". With UnknownImage set, the source is that image. With ShowUnknownImage false, the source is null.

Index 3 with the BeBionic flag off and the left hand shows the other side. The name is "HandClose", the suffix makes it "HandClose_Left", and the file is "HandClose_Left.png" both before and after. Here isUnknown is false, so even a page that sets both new properties gets the same hand. Index 10 on the left hand still produces "Unknown_Left.png" by default. That suffix looks a little odd for a fallback, but changing it would alter what current views load, and it is not what is being asked for.

When a page supplies its own picture I show it as given, whichever hand is selected. There is no dependable way to derive a left-hand variant from an arbitrary ImageSource, and a placeholder seldom has a side. A page that does want two variants can bind UnknownImage to a value that follows its own hand setting. If both properties are set, hiding wins: a page that says nothing should be shown means it, and it can then toggle the flag without having to clear its picture.

For the empty case I assign a null source and do not touch the element's visibility. The callback already has one output, the source, and keeping it that way means moving from index 0 to index 3 simply assigns a hand image, with no second piece of state to restore. It also clears a hand left over from an earlier index, which matters when the index falls back to zero. One consequence is that an image without a source may take no space if the layout sizes it automatically, so a page that wants a steady gap should give the view a size.

Both properties use the same change callback as the existing three. That preserves the property that assignment order is irrelevant, because each run reads all current values. It also makes an untouched index work: the callback does not run for a value that equals its default, but setting UnknownImage to an image or ShowUnknownImage to false is itself a change, so the view updates at index 0 straight away. Whatever the image element declares as its initial source still governs a view where nothing is set, as it does now.

RecordingView creates a MotionClassView in code and assigns it as its content. The constructor and the existing properties keep their names, types and defaults, so that use compiles and displays as before. The new assignments stay inside the existing try block, so a failure while setting a supplied picture takes the same path as a failure with a bundled file. A few comments speak of three properties, or of the other two, and I bring those into line with the new count, since they would otherwise mislead.

Tests should pin the defaults first: index 0 gives "Unknown.png" and index 10 on the left hand gives "Unknown_Left.png" once the callback has run. Then a supplied image should appear at indices 0, 1, -1 and 10 for both hands, and never at 3. Hiding should give a null source at those same indices, also when a picture is supplied, and returning to index 3 should bring the hand back. Setting the properties in different orders should end in the same source each time.

@@ -1,7 +1,9 @@
 /*
  * Shows a hand image chosen from three bindable properties: a motion class index, a BeBionic flag
- * and a right-hand flag. All three share one change callback, which rereads their current values,
- * builds a PNG file name and assigns it to the image element declared in the XAML. Because the
+ * and a right-hand flag. Two more properties decide what appears when the index has no hand image:
+ * the bundled fallback, an image supplied by the page, or nothing. All five share one change
+ * callback, which rereads their current values, works out the image source and assigns it to the
+ * image element declared in the XAML. Because the
  * callback reads the current values rather than the changed one, the order in which the properties
  * are set does not matter. Load errors are reported to App Center instead of being thrown to the
  * caller.
@@ -25,10 +27,27 @@
 
         /// <summary>
         /// Defaults to true, so a view whose hand side is never set shows right-hand images; unlike
-        /// the other two properties it binds two-way.
+        /// the other properties it binds two-way.
         /// </summary>
         public static readonly BindableProperty IsRightHandProperty =
             BindableProperty.Create("IsRightHand", typeof(bool), typeof(MotionClassView), true, BindingMode.TwoWay, null,
+                OnMotionClassInfoChanged);
+
+        /// <summary>
+        /// Image shown for an index that has no hand image. It is shown as given for either hand;
+        /// while it is null the bundled "Unknown" image is used.
+        /// </summary>
+        public static readonly BindableProperty UnknownImageProperty =
+            BindableProperty.Create(nameof(UnknownImage), typeof(ImageSource), typeof(MotionClassView),
+                null, BindingMode.OneWay, null, OnMotionClassInfoChanged);
+
+        /// <summary>
+        /// Defaults to true. When false, an index that has no hand image leaves the view empty, even
+        /// if UnknownImage is set.
+        /// </summary>
+        public static readonly BindableProperty ShowUnknownImageProperty =
+            BindableProperty.Create(nameof(ShowUnknownImage), typeof(bool), typeof(MotionClassView), true,
+                BindingMode.OneWay, null,
                 OnMotionClassInfoChanged);
 
 
@@ -56,20 +75,38 @@
         }
 
         /// <summary>
-        /// Ignores oldValue and newValue and recomputes the whole file name from the control's
-        /// current property values, so it behaves the same whichever of the three properties
-        /// changed.
+        /// Image to show when MotionClassIndex has no hand image, or null for the bundled one.
+        /// </summary>
+        public ImageSource UnknownImage
+        {
+            get => (ImageSource)GetValue(UnknownImageProperty);
+            set => SetValue(UnknownImageProperty, value);
+        }
+
+        /// <summary>
+        /// Whether anything is shown when MotionClassIndex has no hand image.
+        /// </summary>
+        public bool ShowUnknownImage
+        {
+            get => (bool)GetValue(ShowUnknownImageProperty);
+            set => SetValue(ShowUnknownImageProperty, value);
+        }
+
+        /// <summary>
+        /// Ignores oldValue and newValue and works out the image again from the control's current
+        /// property values, so it behaves the same whichever of the five properties changed.
         /// </summary>
         static void OnMotionClassInfoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (MotionClassView)bindable;
             if (control != null)
             {
-                var imageFilename = string.Empty;
+                const string unknownFilename = "Unknown";
 
                 // This fallback stays for index 1, zero, negative values and any index above 9,
-                // since no case below replaces it.
-                imageFilename = "Unknown";
+                // since no case below replaces it. Only for those indices do UnknownImage and
+                // ShowUnknownImage have an effect.
+                var imageFilename = unknownFilename;
 
                 // Example: index 3 with IsBeBionic true gives "Tripod", and with it false
                 // "HandClose"; indices 4 to 7 also map to "HandClose" when the flag is false.
@@ -112,19 +149,34 @@
                             break;
                     }
 
+                // Checked before the suffix is added, while the fallback name is still unchanged.
+                var isUnknown = imageFilename == unknownFilename;
+
                 // Left-hand images carry a "_Left" suffix, but indices 0 and 1 keep the plain
                 // fallback; an index above 9 still gets the suffix, so 10 on the left hand gives
-                // "Unknown_Left.png".
+                // "Unknown_Left.png". An image supplied through UnknownImage has no left variant.
                 if (!control.IsRightHand && control.MotionClassIndex > 1)
                     imageFilename += "_Left";
 
                 try
                 {
-                    // The extension is added after the switch so that every branch, including the
-                    // fallback, ends in ".png".
-                    imageFilename += ".png";
+                    if (isUnknown && !control.ShowUnknownImage)
+                    {
+                        // A null source also clears a hand image left by an earlier index.
+                        control.controlImageContainer.Source = null;
+                    }
+                    else if (isUnknown && control.UnknownImage != null)
+                    {
+                        control.controlImageContainer.Source = control.UnknownImage;
+                    }
+                    else
+                    {
+                        // The extension is added after the switch so that every bundled image,
+                        // including the fallback, ends in ".png".
+                        imageFilename += ".png";
 
-                    control.controlImageContainer.Source = ImageSource.FromFile(imageFilename);
+                        control.controlImageContainer.Source = ImageSource.FromFile(imageFilename);
+                    }
                 }
                 catch (Exception e)
                 {
